Door cutaways dimension heights only as a chain of steps, so whoever reads the drawing has to add up threshold, opening and upper wall to get the total. Please show the overall height as its own dimension beside the chain, on the side away from the door, and leave it out where the chain has only one step.

The dimensions also need to stand clear of a door seen face-on. Today a wide blast door reaches past its dimension line, and RF doors facing the negative direction get the line inside the opening.

Both door methods end the same way. The collected points are sorted by Y, deduplicated and handed to `CommonTools.PointToDim` together with a dimension line, and the results land in `Dims`. That call happens once per door, with the full list of points. What comes out is therefore probably one dimension per gap between neighbouring levels, and nothing in these lines asks for the distance from the lowest point to the highest.

Take a blast door whose points sit at Y 100, 250, 450, 2950 and 3250. The chain reads 150, 200, 2500 and 300. The figure a builder checks first, 3150, appears nowhere and has to be summed by hand. After the change the chain is the same and a second call with only the points at 100 and 3250 gives 3150 directly.

I want that second row to use the existing route, `PointToDim` with `ref Dims` and `dimStyleId`, and not build dimension entities here. The element type of `Dims` and the style handling belong to that helper, and going through it keeps the overall figure looking like the chain. It does rest on `PointToDim` accepting a list of two points and yielding one dimension. That follows from how it is already used, but it should be checked once in the drawing.

The position of the second row comes from the first. I shift both ends of the chain's line sideways by a fixed spacing, so the overall line keeps the same direction and extent whatever branch produced it. The direction of the shift has to be passed in, because the two methods disagree: the blast door puts its line at `-factor`, while the RF door works on the `factor` side. Passing `-factor` and `factor` respectively moves the overall row outward in both cases, never back across the chain.

The spacing of 350 is a judgement. The numbers already in use for placing these lines are 750, 450 and 137.5, and a gap close to 137.5 would probably let the text of the two rows collide. If the dimension style uses larger text than I assume, one constant is the only thing to adjust.

An overall dimension is noise when the chain has a single step, because it repeats the same number next to itself. So the overall row needs at least three distinct levels. Counting list entries does not work for this: `Distinct` compares whole points, so two points at the same height but different X both survive. Levels have to be counted by Y alone.

Exact equality on Y is also too strict. A threshold that is drawn practically flat can leave two points a tiny fraction apart, and that should not count as a step. I treat points within 1 unit of the level before them as the same level. With Y values 100, 100.001 and 2100 that gives two levels and no overall row; with 100, 250 and 2250 it gives three levels and an overall 2150.

Adding a row beside the chain only helps if the chain itself stands in a sensible place, and in the face views it does not always do so. The blast door's line is a flat 750 from the lowest point, whichever view is drawn. With `Width` 2000 and `factor` 1, the opening reaches 1000 to either side of its middle, so a line at -750 runs through the door. The overall row 350 farther out, at -1100, would stand just beyond the edge with the chain still inside.

For the face view I therefore take the larger of 750 and half the width plus 137.5, the gap the RF door already uses. Width 2000 then puts the chain at -1137.5 and the overall row at -1487.5. Width 1000 gives 637.5, which is below 750, so the chain stays where it is today. The line only moves for widths above 1225. The wall section keeps 750, since the width plays no part in that view. This presumes that the blast door block is inserted at the middle of its opening, as the RF calculation does for its own block; I infer that and it still has to be checked against the block.

The RF face view has a smaller slip in the same calculation. It adds 137.5 outside the multiplication by `factor`, so the gap always points towards positive X. With width 1000 and `factor` 1 the line is at 637.5 from `pt`, as its comment says. With `factor` -1 it is at -500 + 137.5, which is -362.5 and inside the opening. Bringing the gap under `factor` gives -637.5, the mirror image, and the overall row follows at -987.5. The positive side does not move at all.

Both face views then share one small calculation for half width plus gap, so they cannot drift apart again. An alternative would be to work out a line position from all geometry drawn so far, but the shared lists hold points from the whole section and not just this door, so the result would depend on drawing order. A rule based on the door's own width is predictable.

One thing in the blast door's line I leave alone. Its end point is the lowest point plus the Y of the highest, so with 100 and 3250 it ends at 3350, beyond the top point. If `PointToDim` only takes the X and direction from the line, that is harmless, and the vertical placement the callers get today is not part of this request. The shifted copy inherits the same extent, so the two rows at least behave alike.

The signatures of `DrawBlastDoor` and `DrawRFDoor` do not change, so the openings code that passes `isDrawLength` and `factor_B` compiles and still receives the block id. What it can notice is one more dimension call's worth of entries in `Dims` for most doors, and a moved chain for wide blast doors and negative RF doors seen face-on. Code that writes `Dims` to the drawing probably loops over it and needs nothing, though a neighbouring door close by could now meet the outer row.

A check of this should pin the values above: five levels from 100 to 3250 give an overall 3150, two near-equal levels and a top give none, a blast door of width 2000 has its chain at 1137.5 and one of width 1000 at 750. For the RF door, `factor` 1 and -1 should give 637.5 and -637.5 for width 1000. In each case the overall row must be 350 farther out than the chain, on the same side.

@@ -5,7 +5,9 @@
  * dimension points. Both methods branch on isDrawLength: false draws the wall cross-section around
  * the opening, and true draws the door seen face-on. Geometry is appended to the class's shared
  * lists Pts_Bottom_In, Pts_Top_In, Pts_Wall, Pts_Surface, Lines and Dims. The collected points are
- * sorted by Y, deduplicated and turned into dimensions last.
+ * sorted by Y, deduplicated and turned into dimensions last: a chain with one dimension per step
+ * and, beside it on the side away from the door, one dimension over the whole height. The latter
+ * is left out when the chain has a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 {
     public partial class CutawayView
     {
+        // Least distance of a blast door's dimension chain from its lowest point.
+        private const double BlastDimOffset = 750;
+        // Gap between the edge of an opening seen face-on and the dimension chain beside it.
+        private const double FaceDimGap = 137.5;
+        // Spacing between the dimension chain and the overall height dimension.
+        private const double OverallDimGap = 350;
+        // Dimension points closer than this in Y count as one level, so that a nearly flat
+        // threshold is not taken for a step.
+        private const double DimLevelTolerance = 1;
+
+        /// <summary>
+        /// Distance from the middle of an opening seen face-on to the dimension chain beside it.
+        /// </summary>
+        private static double FaceDimOffset(double doorWidth)
+        {
+            return doorWidth / 2 + FaceDimGap;
+        }
+
         /// <summary>
         /// Returns the new block reference id, or ObjectId.Null when no door matches the model or
         /// the insertion fails; in either case nothing else is drawn.
@@ -170,13 +190,56 @@
             //根据y坐标从小到大排序，并去除重复的点
             ptsDim = ptsDim.OrderBy(d => d.Y).Distinct().ToList();
             // The dimension line is offset 750 from the lowest point, on the side opposite factor.
+            // Seen face-on, a wide door reaches farther than that, so the line moves out with the
+            // width: a 2000 width puts it at 1137.5, while a 1000 width leaves it at 750.
+            double dimOffset = BlastDimOffset;
+            if (isDrawLength)
+            {
+                dimOffset = Math.Max(dimOffset, FaceDimOffset(Convert.ToDouble(doorDetail.Width)));
+            }
             var dimLine = new Line(
-                ptsDim.First() + new Vector3d(-factor * 750, 0, 0),
-                ptsDim.First() + new Vector3d(-factor * 750, ptsDim.Last().Y, 0));
+                ptsDim.First() + new Vector3d(-factor * dimOffset, 0, 0),
+                ptsDim.First() + new Vector3d(-factor * dimOffset, ptsDim.Last().Y, 0));
             // PointToDim appends the resulting dimensions to the shared Dims list using
             // dimStyleId.
             CommonTools.PointToDim(ptsDim, dimLine, ref Dims, dimStyleId);
+            AddOverallHeightDim(ptsDim, dimLine, -factor);
             return id;
+        }
+
+        /// <summary>
+        /// Adds one dimension from the lowest to the highest point beside the chain drawn on
+        /// dimLine. sortedPts must be ordered by Y; side is the X direction leading away from the
+        /// door. Nothing is added when the chain has a single step, as the value would only repeat.
+        /// </summary>
+        private void AddOverallHeightDim(List<Point3d> sortedPts, Line dimLine, double side)
+        {
+            if (CountDimLevels(sortedPts) < 3)
+            {
+                return;
+            }
+            var shift = new Vector3d(side * OverallDimGap, 0, 0);
+            var overallLine = new Line(dimLine.StartPoint + shift, dimLine.EndPoint + shift);
+            var overallPts = new List<Point3d> { sortedPts.First(), sortedPts.Last() };
+            CommonTools.PointToDim(overallPts, overallLine, ref Dims, dimStyleId);
+        }
+
+        /// <summary>
+        /// Counts the different heights among points ordered by Y, whatever their X.
+        /// </summary>
+        private static int CountDimLevels(List<Point3d> sortedPts)
+        {
+            int levels = 0;
+            double lastY = 0;
+            foreach (var point in sortedPts)
+            {
+                if (levels == 0 || point.Y - lastY > DimLevelTolerance)
+                {
+                    levels++;
+                    lastY = point.Y;
+                }
+            }
+            return levels;
         }
 
         /// <summary>
@@ -377,18 +440,20 @@
                     BlockTools.SetDynBlockValue(id, "看向", "反看");
                 }
                 // The dimension line stands 137.5 beyond half the door width on the factor side; a
-                // 1000 width with factor 1 puts it 637.5 from pt. It spans the first bottom and
-                // top inner points.
+                // 1000 width puts it at +637.5 from pt with factor 1 and at -637.5 with factor -1.
+                // It spans the first bottom and top inner points.
+                double dimX = pt.X + factor * FaceDimOffset(doorWidth);
                 dimLine = new Line(
-                    new Point3d(pt.X + factor * (doorDetail.Width / 2) + 137.5,
-                        Pts_Bottom_In.First().Y, 0),
-                    new Point3d(pt.X + factor * (doorDetail.Width / 2) + 137.5,
-                        Pts_Top_In.First().Y, 0)
+                    new Point3d(dimX, Pts_Bottom_In.First().Y, 0),
+                    new Point3d(dimX, Pts_Top_In.First().Y, 0)
                 );
             }
             //根据y坐标从小到大排序，并去除重复的点
             ptsDim = ptsDim.OrderBy(d => d.Y).Distinct().ToList();
             CommonTools.PointToDim(ptsDim, dimLine, ref Dims, dimStyleId);
+            // Both branches above put the chain on the factor side, so the overall height goes
+            // farther out in that direction.
+            AddOverallHeightDim(ptsDim, dimLine, factor);
             return id;
         }
     }
